A UDP profile's SegmentId attribute accepts only single numbers, so a profile that carries a long block of consecutive segments must list every one of them, such as "1, 2, 3, 4, 5, 6". Writing "1-6" instead makes the whole configuration read fail with a bare FormatException. Allow an entry of the form "first-last" to mean every segment from first to last. Report a backwards or oversized range as a configuration error that names the profile. Provide a way to show a profile's segments back in that compact form, so displayed values can be written back into the file.

At the moment each UDPConnectionProfile gets its segment list from a small loop inside ReadXML. The loop splits the SegmentId attribute on commas with RemoveEmptyEntries, trims each piece and passes it to int.Parse. That is all the notation there is: a list of integers. A profile that covers segments 1 through 40 needs forty comma-separated numbers in the XML, which is tedious to write and easy to get wrong. The obvious shorthand, "1-40", goes straight to int.Parse, which throws FormatException.

A failure there costs more than the one profile. The file header explains that Instance and ApplicationStartupMode are published only at the end of ReadXML. An exception in the profile loop therefore leaves the static Instance as it was, while the receiver, recovery and distribution fields already assigned keep their new values. The startup code calls ReadXML on MISDlls\Config.xml and then checks ApplicationStartupMode, so a typo-level shorthand in one profile stops the whole application from reading its configuration. The message gives no hint of which attribute or profile is at fault.

I want the parser to accept ranges inside the existing comma list. Each entry is still trimmed and empty entries are still dropped. An entry without a dash is parsed exactly as before. An entry with a dash is split into a lower and an upper bound, and every id between them, inclusive, is added in ascending order. Ranges and single ids can be mixed. The list keeps the order in which entries appear, because UDPDeliveryServer probably only iterates the ids and nothing in this file sorts them.

Negative numbers are the one real ambiguity, because today "-3" is a valid entry and int.Parse returns -3. If I split on the first dash, "-3" would turn into a range with an empty lower bound and throw. So I look for the dash starting at index 1 of the trimmed entry. A leading minus then stays part of the number, and "-3--1" splits at index 2 into "-3" and "-1". An entry that is empty after trimming, such as the blank between two commas separated by a space, must still reach int.Parse and throw FormatException as it does today. IndexOf with a start index of 1 throws ArgumentOutOfRangeException on an empty string, so I only search when the entry has more than one character. A one-character entry cannot hold a range anyway.

Malformed ranges fall into two groups. If a bound is not a number, as in "1-" or "1-x", int.Parse on that bound throws FormatException, the same kind of exception that a bad single entry gives today. I keep that rather than wrapping everything. A bad plain entry like "5a" must keep throwing FormatException, and the new parsing should not give one failure two behaviours. The genuinely new mistakes are a reversed range like "9-7" and a range so large that it would fill memory. For those I throw XmlException, which is what Element already throws for structural problems. The message names the entry and the ProfileName, because ProfileName is assigned before the segments are read.

The size limit exists because a range like "1-2000000000" is syntactically valid and would try to add two billion ints to a List. There is also a quieter trap: a loop of the form i <= last with an int counter never ends when last is int.MaxValue, since i wraps around. I compute the span as a long, reject it when last minus first reaches the limit, and run the loop counter as a long, which avoids both problems. The limit goes on UDPConnectionProfile as a public constant of 1000 ids per range. Segment numbers in this feed are probably small, and the formatting side needs to see the same number. A range of exactly 1000 ids, such as "1-1000", is accepted because the span is 999. "1-1001" has a span of 1000 and is rejected.

I considered accepting "9-7" as a descending range instead of rejecting it. That would silently produce an order nobody asked for, and most likely the author meant "7-9" or mistyped a bound. An error that names the profile is more useful. I also considered de-duplicating ids when ranges overlap, as in "1-5, 3". That would change today's result for "1, 1", which currently yields the id twice, so duplicates stay as written.

The other half is display. The configuration form currently walks profile.SegmentId and shows the ids one by one. If ranges are allowed in the file, a maintainer probably also wants a profile to show its ids in the same compact notation, so that what appears on screen can be pasted back into the XML. I give UDPConnectionProfile a method that collapses each run of consecutive ids into "first-last" and joins the pieces with ", ". It walks the list in its own order and does not sort. So 1, 2, 3, 5 becomes "1-3, 5", and reading that text back yields 1, 2, 3, 5 again. A run is only extended while the next id is exactly one more than the current one. I check for int.MaxValue before adding one, so the wraparound to int.MinValue never counts as consecutive. Runs are also cut at the range limit, so a list of 2500 consecutive ids formats as three ranges that the parser accepts, rather than one range it would refuse. Negative runs format as "-3--1", which the dash-from-index-1 rule parses correctly. This needs StringBuilder, so System.Text joins the imports.

The parsing moves out of ReadXML into a private static helper next to Int, ReadTCP and ReadMSMQ. It takes the profile and the raw attribute value and adds to profile.SegmentId. That matches how the file already keeps per-attribute logic in helpers, and it keeps ReadXML a flat list of assignments. The helper takes the profile rather than returning a list because it needs the ProfileName for its messages and because the field is already an IList<int> created by the profile itself.

With the attribute SegmentId="1-3, 7", the current lines split it into "1-3" and " 7". int.Parse("1-3") throws FormatException, ReadXML aborts, and Instance is not published. Under the new lines the first entry is recognised as a range from 1 to 3, so SegmentId holds 1, 2, 3, 7 and the read finishes normally. With SegmentId="-3, 4" the current lines give -3 and 4. The new lines give the same, because the only dash in "-3" sits at index 0 and the search starts at index 1. With SegmentId="9-7" on a profile named Feed, the current lines throw FormatException with no context. The new lines throw XmlException saying that the SegmentId range 9-7 is reversed in profile Feed.

Nothing else in the file changes behaviour. Every attribute that parses today parses to the same list, and every plain entry that fails today still fails with FormatException. The only inputs whose outcome differs are entries that contain a dash after their first character, and all of those threw before. The comment on SegmentId and the header describing the file both need a sentence about the range notation, since the field comment currently says only that entries are trimmed and empty ones dropped.

A test should pin down several cases. "1-3, 7" yields 1, 2, 3, 7. "1, 2,,5" still yields 1, 2, 5. "-3" and "-3--1" parse as negatives. " , 4" still throws FormatException, as does "5a". "9-7" and "1-1001" throw XmlException, while "1-1000" yields 1000 ids. Formatting 1, 2, 3, 5 gives "1-3, 5", and parsing formatted output always gives back the original list, including a run longer than the limit and a list that ends at int.MaxValue.

@@ -5,11 +5,13 @@
  * attributes, through private helpers that throw an XmlException naming any required element that
  * is missing. The static Instance and ApplicationStartupMode are set only after the whole document
  * has been read, so a read that throws leaves them as they were. Instance fields assigned before
- * the throw keep their new values.
+ * the throw keep their new values. A UDP profile's SegmentId attribute lists segment numbers
+ * separated by commas, and an entry "first-last" stands for every number from first to last.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace RENBEMEX.Common
@@ -60,10 +62,42 @@
         public string MulticastGroup = "";
         public string LocalAddress = "";
         /// <summary>
+        /// The largest number of ids a single "first-last" entry of the SegmentId attribute may
+        /// stand for.
+        /// </summary>
+        public const int MaxSegmentRangeLength = 1000;
+
+        /// <summary>
         /// Filled by ReadXML from a comma-separated attribute: "1, 2,,5" gives 1, 2 and 5, because
-        /// empty entries are dropped and each entry is trimmed.
+        /// empty entries are dropped and each entry is trimmed. An entry such as "7-9" is a range
+        /// and gives 7, 8 and 9 in ascending order.
         /// </summary>
         public IList<int> SegmentId = new List<int>();
+
+        /// <summary>
+        /// The segment ids in the notation ReadXML accepts, with each run of consecutive ids
+        /// collapsed into a range: 1, 2, 3, 5 gives "1-3, 5". The ids keep their list order and
+        /// no range exceeds MaxSegmentRangeLength, so reading the text back yields the same list.
+        /// </summary>
+        public string SegmentIdText()
+        {
+            StringBuilder text = new StringBuilder();
+            int i = 0;
+            while (i < SegmentId.Count)
+            {
+                int j = i;
+                while (j + 1 < SegmentId.Count && j - i + 1 < MaxSegmentRangeLength
+                    && SegmentId[j] != int.MaxValue && SegmentId[j + 1] == SegmentId[j] + 1)
+                    j++;
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(SegmentId[i]);
+                if (j > i)
+                    text.Append('-').Append(SegmentId[j]);
+                i = j + 1;
+            }
+            return text.ToString();
+        }
     }
 
     public class DistributionConfig
@@ -148,8 +182,7 @@
                 profile.RemotePort = Int(p, "RemotePort");
                 profile.MulticastGroup = p.GetAttribute("MulticastGroup");
                 profile.LocalAddress = p.GetAttribute("LocalAddress");
-                foreach (string segment in p.GetAttribute("SegmentId").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    profile.SegmentId.Add(int.Parse(segment.Trim()));
+                ReadSegmentIds(profile, p.GetAttribute("SegmentId"));
                 DistributionConfig.UDPConnectionProfileList.Add(profile);
             }
 
@@ -183,6 +216,36 @@
         {
             string value = element.GetAttribute(name);
             return value.Length == 0 ? 0 : int.Parse(value);
+        }
+
+        /// <summary>
+        /// Adds the ids of a SegmentId attribute to the profile. Entries are split on commas,
+        /// trimmed, and empty ones dropped. An entry with a dash after its first character is a
+        /// range "first-last"; any other entry is a single id. A bound or id that is not a number
+        /// throws FormatException; a reversed range or one longer than MaxSegmentRangeLength
+        /// throws an XmlException naming the profile.
+        /// </summary>
+        private static void ReadSegmentIds(UDPConnectionProfile profile, string value)
+        {
+            foreach (string segment in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = segment.Trim();
+                // Searching from index 1 keeps a leading minus sign, as in "-3", part of the number.
+                int dash = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+                if (dash < 0)
+                {
+                    profile.SegmentId.Add(int.Parse(entry));
+                    continue;
+                }
+                int first = int.Parse(entry.Substring(0, dash).Trim());
+                int last = int.Parse(entry.Substring(dash + 1).Trim());
+                if (last < first)
+                    throw new XmlException("SegmentId range " + entry + " is reversed in profile " + profile.ProfileName);
+                if ((long)last - first >= UDPConnectionProfile.MaxSegmentRangeLength)
+                    throw new XmlException("SegmentId range " + entry + " exceeds " + UDPConnectionProfile.MaxSegmentRangeLength + " ids in profile " + profile.ProfileName);
+                for (long id = first; id <= last; id++)
+                    profile.SegmentId.Add((int)id);
+            }
         }
 
         private static TCPConfig ReadTCP(XmlElement parent, string name)
